The list of extra types handed to the XML serializer for a whole MELVAVAN model is written out twice, once for saving and once for loading. A comment already warns that the two copies must stay identical. If a new attribute or scheme type is added to only one of them, models can be saved but not loaded back, or the other way round. The store should define, in one place, how the serializer for each kind of root document is built. Saving and loading both use that definition. The file format and the behaviour seen by callers must not change.

Today the store has two public entry points for a full model. One saves a MELVAVANClass to a file and the other reads one back. Each builds its own XmlSerializer for typeof(MELVAVANClass), and each declares a local extraTypes array of eleven types first. The arrays name the same types in the same order and differ only in trailing whitespace. The comment above the second copy says the list "must match the one in Serialize", so the copy is already seen as a hazard. Nothing enforces it.

The cause is plain. XmlSerializer only knows the derived types it is told about. MELVAVANDerivedAttr, MELVAVANConstPercent, MELVAVANSchemeRange and the rest can sit behind base-typed members of the model, so both directions need the full list. Take a model whose attribute list holds a MELVAVANDerivedAttr. Both lists name that type, so saving writes an element marked with that type name and loading maps it back to a MELVAVANDerivedAttr. The risk comes when someone adds a new attribute subclass and registers it in only one array. If it goes only into the saving list, saving succeeds and the file contains the new type name, but loading most likely fails inside XmlSerializer because the type is unknown. If it goes only into the loading list, saving fails when it reaches the new type. Either way the failure shows up far from the real mistake.

I will move the list into a private static method, CreateModelSerializer. It declares the array once and returns new XmlSerializer(typeof(MELVAVANClass), extraTypes). Serialize and Deserialize then each get their serializer from one call to it. The comment explaining why XmlSerializer needs the extra types moves with the array into the helper. The warning that the two lists must match describes a situation that no longer exists, so it goes away, and the helper's summary says that both directions take their serializer from there.

I considered keeping a private static readonly Type[] field and still calling the XmlSerializer constructor in each method. That would also remove the duplicate list. It would still leave two places that each decide to pair the list with typeof(MELVAVANClass), which is the same kind of pairing that could drift. A factory method covers the root type and the known types together. I deliberately do not keep one shared XmlSerializer instance. That would be a change in lifetime and resource behaviour, the task does not ask for it, and building a fresh serializer on each call is exactly what happens today.

The asset methods have a smaller version of the same issue. Serialize with a ref MELVAVANAssets and Deserialize_Assets each build new XmlSerializer(typeof(MELVAVANAssets)) on their own. The summary above the asset Serialize says those files have their own root element and can only be read back by Deserialize_Assets, so these two methods are a pair in the same way the model methods are. I will add CreateAssetsSerializer next to them and have both use it. The body is one line, but it puts the asset root type in one place, next to the matching model helper, which keeps the file consistent.

Order of operations stays as it is. In the model Serialize the StreamWriter is still opened before the serializer is built, and the try/finally that closes it is untouched. In Deserialize the file is still read whole into a string and the "MELVAVANAttrLU" to "MELVAVANConstPercent" rename still runs before anything is parsed. The serializer is still built before the StreamReader is opened, as it is now. For an old file whose attribute elements carry "MELVAVANAttrLU", the text after the rename names MELVAVANConstPercent. That type is in the single list, so it loads exactly as it does today. The comment about "the current extraTypes list" stays accurate, because the helper still calls its array extraTypes.

The other member that mentions the model is MELVAVANAssets, which appears both as an extra type of the model serializer and as the root type of the asset serializer. Those are different documents, and the two helpers keep them separate. The model's list keeps MELVAVANAssets so that assets embedded in a model still round-trip. The asset helper takes only its own root type, as the asset methods do now.

Nothing public changes. The constructor, both Serialize overloads, Deserialize and Deserialize_Assets keep their signatures, and the new helpers are private. The extension code that loads a model with Deserialize and saves it again with Serialize gets the same serializer configuration as before. So does the round-trip test that writes a case to a file and reads it back into a MELVAVANClass. The bytes written do not change either. XmlSerializer output depends on the root type and the set of extra types, and both stay the same, so files written before and after are identical and existing saved models remain readable.

Formatting follows the file. Members are indented eight spaces and bodies twelve. The type list keeps its deep hanging indent inside the braces. Summary comments use the triple-slash style already in the file. I drop the stray trailing spaces of the old arrays in the single remaining copy. Those are only whitespace and have no effect on the code.

For tests, the existing round trip already shows that the shared helper gives a serializer that can read what it wrote. A sharper case would build a model containing one instance of each derived attribute and scheme type, save it and load it back. It should check that each element comes back as the same runtime type, so a type missing from the single list fails loudly. A second case worth keeping is a file text containing "MELVAVANAttrLU", which should load with a MELVAVANConstPercent in its place. A third writes assets through the ref overload and reads them back with Deserialize_Assets, covering the second helper.

After this, adding a new derived attribute or scheme means one entry in one array inside CreateModelSerializer, and both directions pick it up at once. The mismatch the old comment warned about is no longer possible.

@@ -14,6 +14,29 @@
         # region methods
 
         /// <summary>
+        /// Builds the serializer for a whole MELVAVAN model. Serialize and Deserialize both take it
+        /// from here, so a model is always written and read with the same list of known types.
+        /// </summary>
+        private static XmlSerializer CreateModelSerializer()
+        {
+            // XmlSerializer has to be told every concrete type that may appear behind a base-typed
+            // member, or serialization throws on the first one it does not know.
+            Type[] extraTypes = {
+                                typeof(MELVAVANScheme),
+                                typeof(MELVAVANSchemeDiscrete),
+                                typeof(MELVAVANSchemeRange),
+                                typeof(MELVAVANAttr),
+                                typeof(MELVAVANDerivedAttr),
+                                typeof(MELVAVANConstPercent),
+                                typeof(MELVAVANAttrPercent),
+                                typeof(TreeNodeData),
+                                typeof(TreeViewData),
+                                typeof(MELVAVANTableClassify),
+                                typeof(MELVAVANAssets) };
+            return new XmlSerializer(typeof(MELVAVANClass), extraTypes);
+        }
+
+        /// <summary>
         /// method to serialize a MELVAVAN
         /// </summary>
         /// <param name="filename"></param>
@@ -22,21 +45,7 @@
         {
             TextWriter sw = new StreamWriter(filename);
 
-            // XmlSerializer has to be told every concrete type that may appear behind a base-typed
-            // member, or serialization throws on the first one it does not know.
-            Type[] extraTypes = { 
-                                typeof(MELVAVANScheme),
-                                typeof(MELVAVANSchemeDiscrete), 
-                                typeof(MELVAVANSchemeRange), 
-                                typeof(MELVAVANAttr),
-                                typeof(MELVAVANDerivedAttr), 
-                                typeof(MELVAVANConstPercent),
-                                typeof(MELVAVANAttrPercent),
-                                typeof(TreeNodeData),
-                                typeof(TreeViewData),
-                                typeof(MELVAVANTableClassify),
-                                typeof(MELVAVANAssets) };
-            XmlSerializer xmls = new XmlSerializer(typeof(MELVAVANClass), extraTypes);
+            XmlSerializer xmls = CreateModelSerializer();
             // The file is closed even when Serialize throws.
             try { xmls.Serialize(sw, lc); }
             finally { sw.Close(); }
@@ -46,21 +55,7 @@
         // from an XML file with path and given file name
         public MELVAVANClass Deserialize(string filename)
         {
-            // This list must match the one in Serialize, or a model written with one derived type
-            // cannot be read back.
-            Type[] extraTypes = { 
-                                typeof(MELVAVANScheme),
-                                typeof(MELVAVANSchemeDiscrete), 
-                                typeof(MELVAVANSchemeRange), 
-                                typeof(MELVAVANAttr),
-                                typeof(MELVAVANDerivedAttr), 
-                                typeof(MELVAVANConstPercent), 
-                                typeof(MELVAVANAttrPercent),
-                                typeof(TreeNodeData),
-                                typeof(TreeViewData),
-                                typeof(MELVAVANTableClassify),
-                                typeof(MELVAVANAssets) };
-            XmlSerializer xmls = new XmlSerializer(typeof(MELVAVANClass), extraTypes);
+            XmlSerializer xmls = CreateModelSerializer();
 
             StreamReader reader = new StreamReader(filename);
             string readFromFile = reader.ReadToEnd();
@@ -80,20 +75,29 @@
 
         #region methods for assets
         /// <summary>
+        /// Builds the serializer for a stand-alone assets file, shared by the assets overload of
+        /// Serialize and by Deserialize_Assets.
+        /// </summary>
+        private static XmlSerializer CreateAssetsSerializer()
+        {
+            return new XmlSerializer(typeof(MELVAVANAssets));
+        }
+
+        /// <summary>
         /// Assets saved here have their own root element, so only Deserialize_Assets can read them
         /// back, not Deserialize.
         /// </summary>
         public void Serialize(string filename, ref MELVAVANAssets assets)
         {
             TextWriter sw = new StreamWriter(filename);
-            XmlSerializer xmls = new XmlSerializer(typeof(MELVAVANAssets));
+            XmlSerializer xmls = CreateAssetsSerializer();
             try { xmls.Serialize(sw, assets); }
             finally { sw.Close(); }
         }
 
         public MELVAVANAssets Deserialize_Assets(string filename)
         {
-            XmlSerializer xmls = new XmlSerializer(typeof(MELVAVANAssets));
+            XmlSerializer xmls = CreateAssetsSerializer();
             FileStream fs = new FileStream(filename, FileMode.Open);
             try { return (MELVAVANAssets)xmls.Deserialize(fs); }
             finally { fs.Close(); }
